Once a fee payment has been confirmed and its receipt shown, there is no clean way to confirm another payment on the same planning application. The only way back to the list of awaiting payments is to press Previous repeatedly. That route passes through the detail page of the payment just confirmed, where it could be confirmed a second time. Pressing Previous once more on the list page fails on an empty history.

Users need a single action on the receipt that returns them to a fresh list of awaiting payments, with the previous selection and history forgotten. Previous on the list page should then do nothing instead of failing.

The applet keeps a navigation history in a `Stack` stored in state under `m_PageNav`. `InitView` opens the grid page and pushes "PlanFeeConfirmGrid.aspx". `OnFeeConfirmGridNext` pushes the detail page, and `OnFeePaymentConfirm` pushes the receipt page once `ConfirmPayment` succeeds. `GetCurrentPage` peeks at the top of the stack. `InitialLoad` uses that value to decide what to load: the awaiting payments for the grid, or `SetPaymentData` for the detail and receipt pages. `OnFeeConfirmPrevious` calls `GetPreviousPage`, which pops once and peeks at what remains.

Look at the state after a successful confirmation. The stack holds grid, detail and receipt, with receipt on top, and `m_PaymentKey` still holds the confirmed payment's key. From the receipt there are only two ways out. `OnFeeConfirmClose` clears the component list and closes the view. `OnFeeConfirmPrevious` pops the receipt and lands on the detail page. `InitialLoad` then runs `SetPaymentData` for the same key and refills the confirm box with whatever balance is left. A user who wants the next payment must press Previous a second time to reach the grid. On the way they pass a page that invites them to confirm the same payment again.

There is also a sharper edge in `GetPreviousPage`. It pops and peeks whenever the stack is not null, and never checks how many entries it holds. If Previous is pressed while only the grid entry remains, `Pop` empties the stack and `Peek` throws `InvalidOperationException`. `OnFeeConfirmPrevious` has no try block, so nothing catches it. Today that happens when Previous is pressed on the grid page right after `InitView`. It will happen just as easily after any action that rebuilds the history around the grid. The guard belongs with this feature.

What I want is a public handler that the receipt page's button can call. It resets the history to just the grid page, forgets the selected payment, clears the fee payment component, and sends the view to the grid. The grid then reloads through the existing `InitialLoad` path. `GetCurrentPage` will report the grid, and `LoadFeePayments` will query the awaiting payments again. The payment that was just confirmed should probably no longer appear, provided `GetAwaitingFeePayments` reads current data, which I expect it does. I call the handler `OnFeeConfirmAnother`, next to `OnFeeConfirmClose` and `OnFeeConfirmPrevious`, so the page markup can bind to it the same way.

Before navigating, the handler reloads the planning application with `LoadByKey`. `PlanningApplicationKey` is still set from `InitView`, so the call is valid. `ConfirmPayment` probably changes data that the plan and its `Application` carry, and a fresh load keeps `LoadFeePayments` working from current values rather than a stale snapshot. If the reload fails, I keep the user on the receipt and return the failing result instead of showing a grid built from doubtful data. The body sits in the same try/catch with `OpenErrorBox` that `InitView` and `SetDefaultValues` use.

For resetting the history, I could pop until one entry remains. That assumes the grid is at the bottom, and it quietly breaks if the handler is ever called from an odd state. A small `ResetPageNav` helper is simpler: it clears the stack and pushes the given page. If the stack is missing from state for any reason, the helper creates one and saves it. `AddCurrentPage` already mutates the stored `Stack` in place without saving it back, so clearing and pushing on the same instance follows the file's existing pattern.

A second option would be to replace the stack with a new one through `SaveStateValue`. That also works, but it mixes two ways of touching the same state value. Reusing the instance keeps every navigation helper working on one object.

Clearing the payment key needs a change in `SetPaymentData`. It currently casts `GetStateValue(m_PaymentKey)` straight to `int`. Unboxing a null would throw, and once the key is cleared that null is possible: for example, if the grid's selected row somehow carries no "FeePayment.PaymentKey" cell, `GetSelectedFeePayment` never saves a key. I read the value as an object first and fall back to 0. The existing `nPaymentKey > 1` check then skips loading, which matches how the method already treats key values of 1 or less. I use `ClearStateValue` rather than writing a sentinel because `CleanUpStateSettings` already clears this key the same way.

I deliberately leave `m_ConfirmAmtID` alone. It stores the client ID of the same `ebConfirmAmt` edit box on every detail page, so the value does not go stale between payments. Clearing it would be worse. When the next payment is already fully confirmed, `SetPaymentData` skips saving the ID, and `CalculateAmountConfirmed` would then pass a null ID through `GetDecoratedID` and read nothing.

The grid page name now appears in `InitView`, in `InitialLoad`, and in the new reset. Rather than add a fourth copy of the literal, I introduce one private constant for the grid page and use it in those places. The literal in `GetMainBusObjPageCollection` stays as it is. The names of the detail and receipt pages stay as literals, because nothing new refers to them.

Example one, under the present lines. After a confirmation the stack is grid, detail, receipt. Previous gives grid, detail, and the detail page for the same key is shown again. Previous again gives just grid. Previous a third time pops grid, and `Peek` on the empty stack throws. Under the new lines, `OnFeeConfirmAnother` from the receipt leaves just grid with no payment key, and the view shows the grid. Previous there sees a count of 1, so `GetPreviousPage` returns "", `OnFeeConfirmPrevious` skips `SetViewPage`, and nothing happens.

Example two. The user confirms 40.00 of a 100.00 payment, then takes the new action instead of Previous. The grid is reloaded. If the partly confirmed payment is still awaiting, it probably still shows, and selecting it leads through `OnFeeConfirmGridNext` to the detail page. `SetPaymentData` computes 60.00 for the confirm box there, exactly as it does for any fresh visit.

Edge cases. Calling the handler from the detail page discards the unconfirmed entry, which is harmless because nothing is saved until `OnFeePaymentConfirm`. Calling it from the grid simply reloads the grid. Grid selection state may survive the reload, depending on how `GridState` handles new data. Even then, `GetSelectedFeePayment` saves whichever key is selected when Next is pressed, so no stale key can be used. Existing callers that open the applet with a key are unaffected: `InitView` still opens the same page and pushes the same name.

A test should open the applet with a plan key and drive it from grid through detail to receipt. It should call the new handler and assert that the current page is the grid and that only one entry remains in the history. It should also check that the payment key state is gone, and that Previous then returns without throwing and without changing the page. A second case should call Previous on the grid right after opening and expect no exception.

@@ -22,6 +22,7 @@
 		private const string m_PageNav = "PageNav";
         private const string m_PaymentKey = "PaymentKey";
         private const string m_ConfirmAmtID = "ConfirmAmtID";
+        private const string m_GridPage = "PlanFeeConfirmGrid.aspx";
 
 		/// <summary>
 		/// Initializes a new instance of PlanFeeConfirmApplet
@@ -129,7 +130,7 @@
 			if (eRes.IsSuccess)
 			{
 				string sCurPage = GetCurrentPage();
-				if (sCurPage.CompareTo("PlanFeeConfirmGrid.aspx") == 0)
+				if (sCurPage.CompareTo(m_GridPage) == 0)
 				{
 					eRes = LoadFeePayments();
 				}
@@ -163,8 +164,8 @@
 
 				if ( eRes.IsSuccess )
 				{
-					eRes = OpenWindow( PagePath + "/PlanFeeConfirmGrid.aspx", 800, 636 );
-					AddCurrentPage ("PlanFeeConfirmGrid.aspx");
+					eRes = OpenWindow( PagePath + "/" + m_GridPage, 800, 636 );
+					AddCurrentPage (m_GridPage);
 				}
 			}
 			catch (Exception exc)
@@ -195,7 +196,7 @@
 		{
 			string sPrevPage = "";
 			Stack PageNav = (Stack)GetStateValue(m_PageNav);
-			if (PageNav != null)
+			if (PageNav != null && PageNav.Count > 1)
 			{
 				PageNav.Pop();
 				sPrevPage = (string)PageNav.Peek();
@@ -219,6 +220,23 @@
 		}
 
 		/// <summary>
+		/// For Payment Confirmation stack - discard the pages visited so far and
+		/// start a new stack with the given page
+		/// </summary>
+		/// <param name="sPageUrl">the page to start the stack with</param>
+		private void ResetPageNav(string sPageUrl)
+		{
+			Stack PageNav = (Stack)GetStateValue(m_PageNav);
+			if (PageNav == null)
+			{
+				PageNav = new Stack();
+				SaveStateValue(m_PageNav, PageNav);
+			}
+			PageNav.Clear();
+			PageNav.Push(sPageUrl);
+		}
+
+		/// <summary>
 		/// Clears the components and closes the view
 		/// </summary>
 		/// <returns></returns>
@@ -243,6 +261,44 @@
 				SetViewPage(sPageUrl);
 			}
 
+		}
+
+		/// <summary>
+		/// From the receipt - return to the grid of payments still awaiting
+		/// confirmation so that another payment can be confirmed without
+		/// closing the view. The page history and the selected payment are reset.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result OnFeeConfirmAnother()
+		{
+			Result eRes = Result.Success;
+			try
+			{
+				IPlanningApplication objPlan = (IPlanningApplication) CompList.GetByID( m_Plan );
+				if (objPlan != null)
+				{
+					// refresh the application after the confirmation
+					eRes = objPlan.LoadByKey( );
+				}
+
+				if (eRes.IsSuccess)
+				{
+					IFeePayment objFeePayment = (IFeePayment) CompList.GetByID (m_FeePayment);
+					if (objFeePayment != null)
+					{
+						objFeePayment.Clear();
+					}
+					ClearStateValue(m_PaymentKey);
+
+					ResetPageNav(m_GridPage);
+					SetViewPage(PagePath + "/" + m_GridPage);
+				}
+			}
+			catch (Exception exc)
+			{
+				OpenErrorBox ( exc );
+			}
+			return eRes;
 		}
 
 		/// <summary>
@@ -463,7 +519,12 @@
 			if (objFeePayment  != null)
 			{
 				objFeePayment.Clear();
-				int nPaymentKey = (int) GetStateValue (m_PaymentKey);
+				int nPaymentKey = 0;
+				object objPaymentKey = GetStateValue (m_PaymentKey);
+				if (objPaymentKey != null)
+				{
+					nPaymentKey = (int) objPaymentKey;
+				}
                 if (nPaymentKey > 1)
                 {
                     objFeePayment.PaymentKey = nPaymentKey;
